Today a player typing at the prompt only has the fixed help text, which lists every command of every scene at once. Nothing tells them which of those a press will actually act on at this moment. A command whose button is hidden, or covered by a message or warning, is accepted without a word and only runs the clock, so it looks as if the game ignored them. I want a command, `commands`, that lists just the commands that would act right now, with `TEXT` marking those that take text. Help should mention it.

Play turns a typed line into the call a scene's button would make. Scene builders fill `_buttons`, which maps a command to a gating component and a call, and `_layers`, which holds overlays that cover every button except their own commands. `Press` looks up the command. If the component's game object is inactive in the hierarchy, or some active layer does not list the command, the call is skipped, but `Press` still returns true so the clock runs. The comment there says this is on purpose, and I keep it.

That design leaves the player blind. `Help` is one constant string covering Main, Credit and Retry, and it cannot reflect state. Suppose the message layer is up, registered with "tap" only. Then "chest", "shop" and "option" are all silently swallowed, and the screen simply looks unchanged. The warning layer works the same way with "yes", "no" and "ok". What is missing is a view of the command table filtered by the exact rule `Press` uses.

I put that rule in one place. The condition in `Press` is `button.Button.gameObject.activeInHierarchy && _layers.All(l => !l.Layer.activeInHierarchy || l.Commands.Contains(command))`. I move it into a private `CanPress(command, button)` that `Press` calls with the command it resolved, and the listing uses the same helper. If the listing had its own copy, the two would drift the first time someone tweaks the covering rule. Then the list would promise presses that do nothing, which is the very confusion this feature is meant to remove.

Order matters for readability. `_buttons` is a dictionary, and I don't want the listing to depend on how it happens to enumerate. So I keep a small `_order` list of command names in registration order. A command joins it only the first time it is registered in a scene. That matches the documented rule that registering again replaces the earlier entry: the entry is replaced, but the command does not show up twice or move. `ClearButtons` clears `_order` with the other two tables, since each scene builder calls it before refilling.

The help text writes "name TEXT", and the listing should say the same for commands that read their argument. The two `Button` overloads already tell these apart. The `Action` overload wraps its call in `_ => call()` and throws the argument away. The `Action<string>` overload passes it on. I add a `TakesText` flag to the tuple and set it in a shared private `Register`, which both overloads call. The public shapes of `Button` stay the same. A call like `Play.Button("tap", background, system.TouchEvent)` still binds to the `Action` overload, and `Play.Button("name", nameInput, text => ...)` still binds to the `Action<string>` one. The only odd case is a method group taking a string whose argument is then ignored. It would be listed with TEXT, which is harmless.

The new output is `Commands()`. It starts with the same `[scene]` header that `Screen` prints, so the two read alike. Next comes one indented line with the usable commands joined by " | ", the separator the help text uses. If nothing can be pressed, it prints "nothing to press right now" so the output is never just a header. Last comes the "Always:" line, because wait, commands, help and quit work in every scene and are handled in `Do`, not through buttons.

That "Always:" line would otherwise sit in two places. So I pull it out as a private const `Always` and build `Help` by concatenating the verbatim string with it. The verbatim part ends in a line break before `Always`, so the text help prints is laid out as before, with "commands" added to its last line. `Help` stays a public const, and concatenation of consts is still a const, so anything reading `Play.Help` keeps compiling.

In `Do`, "commands" is handled right after "help" and works the same way. It returns straight away without `Engine.Run`, because asking what you can do should not let the game move on by a second. Adding that pause would make the command change the very state it reports. The check sits before `Press`, so a scene button named "commands" would be hidden behind it. The same is true of "help" today, and no scene registers either name.

`Screen` stays exactly as it is. The test session stores whatever `Play.Launch` and `Play.Do` return for ordinary commands. Adding a command list to every screen would change all of those strings, and it would be noisy for players too. Keeping the list behind its own command leaves every existing output the same except the help text.

Here is an example, assuming the message layer is showing on the main scene with its background "tap" button active. Today "commands" does not match "help", "quit" or "wait ". It goes to `Press`, which finds no such button and returns false. `Do` then answers "'commands' is no command here; help lists them." After the change the answer is the header, then "  tap", then "Always: wait SECONDS | commands | help | quit", with no clock advance.

Now take the warning layer with its yes and no buttons active and its ok button hidden. Every other button, including "name", is left out, because the layer does not list it. The line reads "  yes | no". Once the warning closes and the main buttons show, the name input appears as "name TEXT". The three choices show up only while their components are active in the hierarchy.

There are some edge cases. Right after launch, before any scene builder runs, the tables are empty, so the output is the "nothing to press" line. Commands registered with spaces, such as "close option" or "close shop", are listed whole. `Press` matches them by whole line first, so typing the listed text works as shown. A command whose button is replaced by a re-registration keeps its first position but uses the new component and flag, since the listing reads `_buttons` afresh each time.

Tests should check four things. First, with a covering layer active, only that layer's commands appear. Second, after clearing or reloading a scene, the old scene's commands are gone. Third, a text-taking command is marked with TEXT. Fourth, "commands" does not advance the engine, which can be checked by comparing the scene state before and after. It is also worth asserting that `Press` still returns true for a covered command, so pulling out `CanPress` does not quietly change the skip-but-run-the-clock behaviour.

The file's header comment says `Do` answers help, quit and wait itself. That becomes false, so I add commands to it. The comment on `_buttons` gains a note on the text flag and on where a re-registered command is listed.

@@ -1,7 +1,7 @@
 /*
  * Turns typed lines into presses of the scene's buttons and renders the result as text. Each scene
  * builder clears the static _buttons and _layers tables and then refills them, so the commands on
- * offer belong to the scene that has just loaded. Do answers help, quit and wait itself, hands any
+ * offer belong to the scene that has just loaded. Do answers help, commands, quit and wait itself, hands any
  * other line to Press, then advances the engine's clock and calls Screen. Launch must run first,
  * since it registers the scenes and starts the engine.
  */
@@ -18,20 +18,26 @@
 // player would see.
 public static class Play
 {
+    // The commands that Do answers itself, whatever the scene.
+    private const string Always = "Always: wait SECONDS | commands | help | quit";
+
     public const string Help = @"Main:   tap | chest | 1 | 2 | 3 | name TEXT | heart | option | close option | noting | bg sakura | bg default
         shop | close shop | buy maid|bunny|binil|bikini|king | yes | no | ok
         use school|maid|bunny|binil|bikini|king | restore | hide cg | hide special
 Credit: special | nospecial | tap | end | retry
 Retry:  out
-Always: wait SECONDS | help | quit";
+" + Always;
 
     /// <summary>
-    /// Maps a command to the component whose activeInHierarchy gates it and to the call to make;
-    /// the call gets the text after the command, or null. Registering a command again replaces the
-    /// earlier entry.
+    /// Maps a command to the component whose activeInHierarchy gates it, to the call to make and to
+    /// whether that call reads its text; the call gets the text after the command, or null.
+    /// Registering a command again replaces the earlier entry but keeps its place in the listing.
     /// </summary>
-    private static readonly Dictionary<string, (Component Button, Action<string> Call)> _buttons =
-        new Dictionary<string, (Component, Action<string>)>();
+    private static readonly Dictionary<string, (Component Button, Action<string> Call, bool TakesText)> _buttons =
+        new Dictionary<string, (Component, Action<string>, bool)>();
+
+    // The commands in the order their scene first registered them, for listing.
+    private static readonly List<string> _order = new List<string>();
 
     private static readonly List<(GameObject Layer, string[] Commands)> _layers = new List<(GameObject, string[])>();
 
@@ -53,6 +59,11 @@
         if (line == "help")
         {
             return Help;
+        }
+        if (line == "commands")
+        {
+            // Like help, this only reports and lets no time pass.
+            return Commands();
         }
         if (line == "quit")
         {
@@ -76,15 +87,25 @@
     internal static void ClearButtons()
     {
         _buttons.Clear();
+        _order.Clear();
         _layers.Clear();
     }
 
     // A layer that, while it shows, covers every button but those of its own commands.
     internal static void Layer(GameObject layer, params string[] commands) => _layers.Add((layer, commands));
 
-    internal static void Button(string command, Component button, Action call) => _buttons[command] = (button, _ => call());
+    internal static void Button(string command, Component button, Action call) => Register(command, button, _ => call(), false);
 
-    internal static void Button(string command, Component button, Action<string> call) => _buttons[command] = (button, call);
+    internal static void Button(string command, Component button, Action<string> call) => Register(command, button, call, true);
+
+    private static void Register(string command, Component button, Action<string> call, bool takesText)
+    {
+        if (!_buttons.ContainsKey(command))
+        {
+            _order.Add(command);
+        }
+        _buttons[command] = (button, call, takesText);
+    }
 
     public static bool Press(string line)
     {
@@ -105,7 +126,7 @@
         }
         // A known button that is hidden, or covered by an active layer, is skipped silently yet
         // still returns true, so the clock runs as it would after a real press.
-        if (button.Button.gameObject.activeInHierarchy && _layers.All(l => !l.Layer.activeInHierarchy || l.Commands.Contains(command)))
+        if (CanPress(command, button.Button))
         {
             try
             {
@@ -117,6 +138,31 @@
             }
         }
         return true;
+    }
+
+    // A button can be pressed while it shows and no active layer covers it.
+    private static bool CanPress(string command, Component button) =>
+        button.gameObject.activeInHierarchy && _layers.All(l => !l.Layer.activeInHierarchy || l.Commands.Contains(command));
+
+    // Lists the commands that a press would act on right now, in the order the scene registered them;
+    // hidden or covered buttons are left out, since Press would skip them.
+    public static string Commands()
+    {
+        var usable = _order
+            .Where(command => CanPress(command, _buttons[command].Button))
+            .Select(command => _buttons[command].TakesText ? command + " TEXT" : command)
+            .ToList();
+        var list = new StringBuilder($"[{Engine.Scene}]").AppendLine();
+        if (usable.Count == 0)
+        {
+            list.AppendLine("  nothing to press right now");
+        }
+        else
+        {
+            list.AppendLine($"  {string.Join(" | ", usable)}");
+        }
+        list.Append(Always);
+        return list.ToString();
     }
 
     public static string Screen()
